The validation codes cover only part of the failures the API reports. Nothing describes a lookup that finds no entity, a required property left out of the body, a company file that cannot be found or is busy, credentials that are rejected, or a user whose role forbids the operation. Bad query-string options ($top, $filter, $orderby and the like) have no codes either. Callers fall back on vague or misleading codes such as UnrecognisedError or InvalidPropertyValue. Clients need distinct codes and clear messages for these cases. Every existing name, number, text and severity must stay exactly as it is.

The enum sorts its codes into groups of ten. The request body takes 1 to 6, identifiers and values 10 to 12, and company files 20 to 22. Authentication has a single code at 30 and the engine has 40 and 41. Each member carries a Message text, and some carry a Severity. ToMessage formats the text with a member name, and ValidationResult records the number as ErrorCode and the member name as Name. The exception filter and the gate message handler work with these values, so the numbers and names are effectively part of the error contract clients see.

The gaps are easy to read off the groups. The identifiers group can say an identifier is malformed (InvalidIdentifier) or mismatched (UidMismatch). It cannot say that a well-formed identifier matches nothing. The company-file group can say the id is malformed or the version is too old. It cannot say the file is missing or temporarily unusable. The authentication group has one broad code for a header that is absent or uses the wrong scheme. A header that is well formed but carries a wrong username or password has no code, and neither does a valid user who lacks permission. No group covers query-string options at all, although a REST API over company data almost certainly accepts paging, filtering and ordering options.

Take a request with $top=abc today. The closest code is InvalidPropertyValue, and ToMessage("$top") gives "The value of $top is not valid". That calls a URI option a property. The other choice is UnrecognisedError, which says "The request could not be processed" and gives the client nothing to act on. With the new group, the same call on InvalidQueryOption gives "The value of the $top query option is not valid", with ErrorCode 50 and Name InvalidQueryOption. A similar case is a customer lookup that finds nothing. Today it has no fitting member. With EntityNotFound, ToMessage("Customer") gives "No Customer with the given identifier exists in the company file", with ErrorCode 13.

I am adding members rather than reworking existing ones, because renaming or renumbering a member changes the Name and ErrorCode in errors already built from it. The enum's own summary warns about this. Widening InvalidCompanyFileTokenOrAuthorizationHeaderScheme to also mean "wrong password" would blur a code clients may already branch on. Reusing InvalidPropertyValue for query options would keep the misleading text. So each new case gets its own number inside the group it belongs to: 13 and 14 for identifiers and values, 23 and 24 for company files, 31 and 32 for authentication. The query options start a new group at 50, the next free ten after the engine codes. I also extend the header comment so the convention is written down: grow within a group's ten, start new groups at the next free ten, and never give a used number a new meaning.

Severity needs some care. InvalidCompanyFileId is marked Expected, and EntityNotFound and CompanyFileNotFound are the same kind of ordinary client mistake, so they get Expected too. The authentication code at 30 is explicitly Normal, and the two new authentication codes follow it so the whole group is reported alike. The remaining new members leave Severity unset. They get the attribute's default, which is probably what most existing members such as InvalidPropertyValue already rely on. I give nothing the Exception severity, since RequestBodyRequired is the one case where that marks a distinction the code depends on.

Texts with {0} need a documented argument, because ToMessage fills every {0} with the same value, as the UidMismatch comment shows. For EntityNotFound the argument names the resource. For RequiredPropertyMissing and AccessDenied it names the property or resource. For InvalidQueryOption and UnsupportedQueryOption it is the option as written in the URI, dollar sign included. I document this next to the members where an example helps. InvalidFilterExpression and InvalidOrderByProperty name their option in the text itself and take no placeholder. As the comment on InvalidFormat notes, such texts simply ignore the argument.

The last member changes from HuxleyDataChangedConflict = 41 with no trailing comma to a line that has one, followed by the new group. Its value, text and name stay the same. Existing members keep their positions and numbers, so the lines that declare a ValidationErrorCodes variable or read a member by name still compile and get the same values. Nothing in the exception filter or gate handler has to change for these codes to exist. Routing specific failures to them can come later, case by case, and probably belongs in those callers.

A test should pin the contract rather than the wording alone. It should check that every existing member still has its current number: 1 to 6, 10 to 12, 20 to 22, 30, 40 and 41. It should check that no two members share a value, and that every member, old or new, carries a Message attribute, so ToMessage never meets a bare code. It should assert the formatted texts for a few arguments. ToMessage("$top") on InvalidQueryOption should give the text above. ToMessage("Customer") on EntityNotFound should give "No Customer with the given identifier exists in the company file". ToMessage("X") on InvalidFilterExpression should give its fixed text unchanged. A further check could read GetSeverity for EntityNotFound and CompanyFileNotFound and expect Expected, and for InvalidCompanyFileCredentials and AccessDenied and expect Normal.

One edge remains. A query option value may itself contain braces, but the argument only fills the placeholder and is not parsed as a format string, so "$filter={x}" passed as the name is harmless. The fixed texts contain no braces apart from {0}, so formatting them cannot fail.

@@ -2,6 +2,8 @@
  * Validation codes grouped by tens, each with a MessageAttribute text;
  * ValidationCodeExtension.ToMessage formats that text with a member name, and ValidationResult
  * stores the code's number as ErrorCode and its name as Name.
+ * A group grows within its own ten; a new group takes the next free ten, and a number once given
+ * out is never reused for another meaning.
  */
 namespace VALNEVIK.AccountRight.API.Core.Base
 {
@@ -57,6 +59,19 @@
         [Message("The value of {0} is not valid")]
         InvalidPropertyValue = 12,
 
+        /// <summary>
+        /// The argument names what was looked up: ToMessage("Customer") gives "No Customer with the
+        /// given identifier exists in the company file".
+        /// </summary>
+        [Message("No {0} with the given identifier exists in the company file", Severity = Severity.Expected)]
+        EntityNotFound = 13,
+
+        /// <summary>
+        /// For a required property that the body leaves out or sets to null; the argument names it.
+        /// </summary>
+        [Message("The {0} property is required")]
+        RequiredPropertyMissing = 14,
+
         // Company files
 
         [Message("The company file id is not a valid GUID", Severity = Severity.Expected)]
@@ -68,6 +83,12 @@
         [Message("The company file version is no longer supported, please upgrade the company file to be compatible with this API installation")]
         CompanyFileVersionNoLongerSupported = 22,
 
+        [Message("No company file with the given id is available on this API installation", Severity = Severity.Expected)]
+        CompanyFileNotFound = 23,
+
+        [Message("The company file is open in single-user mode or is being upgraded, please try again later")]
+        CompanyFileUnavailable = 24,
+
         // Authentication
 
         [Message("The company file credentials are missing or sent with an unsupported scheme. Send them either in the x-myobapi-cftoken header, "
@@ -75,12 +96,40 @@
             + "the base64 encoding of 'username:password' of a user of the company file.", Severity = Severity.Normal)]
         InvalidCompanyFileTokenOrAuthorizationHeaderScheme = 30,
 
+        [Message("The company file credentials were not accepted: check the username and password of the company file user", Severity = Severity.Normal)]
+        InvalidCompanyFileCredentials = 31,
+
+        /// <summary>
+        /// The credentials are accepted but the user's role does not allow the operation; the
+        /// argument names the resource.
+        /// </summary>
+        [Message("The company file user does not have access to {0}", Severity = Severity.Normal)]
+        AccessDenied = 32,
+
         // The AccountRight engine
 
         [Message("The AccountRight engine could not carry out the operation")]
         HuxleyInvalidInternalOperation = 40,
 
         [Message("An Update operation requires the latest RowVersion for each of the existing entities being modified.")]
-        HuxleyDataChangedConflict = 41
+        HuxleyDataChangedConflict = 41,
+
+        // Query options
+
+        /// <summary>
+        /// The argument is the option as written in the URI: ToMessage("$top") gives "The value of
+        /// the $top query option is not valid".
+        /// </summary>
+        [Message("The value of the {0} query option is not valid")]
+        InvalidQueryOption = 50,
+
+        [Message("The {0} query option is not supported by this resource")]
+        UnsupportedQueryOption = 51,
+
+        [Message("The $filter expression could not be parsed")]
+        InvalidFilterExpression = 52,
+
+        [Message("The $orderby option names a property that cannot be sorted on")]
+        InvalidOrderByProperty = 53
     }
 }
